The dragon's progress bar gives the player almost no sense of charging. When a combination adds several combos at once, all the new progress parts switch on in the same instant, with no motion and no order. That makes a big cascade look the same as a single match, and the bar simply jumps. I want the parts to catch up with the counter one after another, each with a short pop. The counter, the ready check and the reset on use must keep working exactly as they do now.

Right now `RefreshProgressParts` is the only thing that decides which progress parts are visible. It walks `ProgressParts` and calls `SetActive(true)` for every index below `_counter` and `SetActive(false)` for the rest. It runs from `OnAutoCombination`, `Use` and `Cheat`, so the bar always matches the counter, and every change shows up in the same frame. If `OnAutoCombination(3)` arrives with the counter at 0, parts 0, 1 and 2 all switch on together. After that nothing on them moves. The glow next to the button already has curve-driven motion from `GlowScale` and `GlowAlpha` in `Update`, so by contrast the parts look flat.

The gap is visual only. The counter logic is fine and callers depend on it. `BonusesController` compares `GetCounter()` against `Constants.DRAGON_COMBOS` before it calls `Use`, and the booster tests check that the counter reaches at least 10 and then reads 0 after use. So `_counter` has to keep changing immediately, and only the visible fill may lag behind it. I therefore keep a second number, `_litParts`: how many parts are currently shown. The counter says where the bar should end up, and `_litParts` walks toward it inside `Update`.

The button, the glow, `InHandEffect` and the dragon sprite keep following `_counter` directly in `RefreshProgressParts`. I considered letting the ready look wait until the last part lights. The catch is that the button is usable as soon as `GetCounter()` reaches the threshold, and a button that works while it still looks disabled would be worse than a bar that finishes a fraction of a second after the button lights up. So the ready state stays tied to the counter and only the parts are staged.

Moving down is handled differently from moving up. When the counter drops, which happens in `Use` where it is set to 0, in `Cheat` when the counter is above `Constants.DRAGON_COMBOS`, or in `OnAutoCombination` with a negative count, the parts go dark at once. `RefreshProgressParts` clamps `_litParts` to the target before it walks the array, so every part at or above the new count is switched off in that same call. Staging the emptying would look like the bar slowly draining while the flames are already flying. Moving up is the case that benefits from pacing.

The pacing lives in `UpdateProgressFill`, which `Update` calls after the glow block and outside the `_isAnimationPlayed` check. Filling happens mostly while the dragon is not yet ready, which is exactly when the glow code does not run. The method adds `Time.deltaTime` to `_fillTimer` and, while parts are still missing, lights one every `ProgressPartInterval` seconds. The interval is public with a default of 0.08, so it can be tuned in the inspector.

While the bar is idle, the timer is primed to one full interval. That way the first part of a new fill lights on the very next frame instead of waiting 0.08 seconds, so a single combo still feels instant.

The loop is a while loop, not a single step. A long frame can therefore light more than one part, and the fill never falls further behind than one interval. An interval of zero or less lights every missing part in one frame, which keeps a way to turn the effect off. The loop always ends, because `_litParts` grows each time round and stops at the target.

The target is `Mathf.Clamp(_counter, 0, ProgressParts.Length)`. The counter can go past the number of parts, since `OnAutoCombination` adds whatever count it is given. The old loop tolerated that because it only compared indices. The new code indexes by `_litParts`, so it needs the clamp to avoid reading past the array.

For the pop, each part gets a timer in `_popTimers`, where -1 means idle. Each part also keeps its base `localScale` in `_partScales`, so the curve multiplies the scale rather than replacing it. The curve is `ProgressPartPop` and the length is `ProgressPartPopDuration`, which defaults to 0.25 seconds. When a timer runs out, the part returns exactly to its base scale.

`StartPartPop` does nothing when the curve is null, has no keys, or the duration is not positive. This guard matters because the host probably builds this component from code and assigns `ProgressParts` and `Particles` by hand. An unassigned curve would evaluate to 0 and shrink every part to nothing. With the guard, parts just light without a pop until someone sets the curve.

The per-part arrays are created lazily in `EnsureProgressState`, not in `Start`. The parts are assigned from outside after the component exists. The arrays are rebuilt if the length of `ProgressParts` ever changes, and base scales are read at that point.

`UpdateProgressFill` returns early while `ProgressParts` is null. It runs every frame, including frames before the host has filled the array, and the old code never touched the parts from `Update`. `RefreshProgressParts` keeps its old behaviour of assuming the array exists, as it does today.

Switching a part off always goes through `SetPartLit`. That method stops any pop in progress and restores the base scale before deactivating. Without it, a part darkened halfway through a pop by `Use` would keep a shrunken or enlarged scale and come back with it on the next charge.

Here are two concrete cases. With the counter at 0 and an idle bar, `OnAutoCombination(3)` today makes parts 0 to 2 active inside that call. Under the new code the call sets the counter to 3, updates the button look and leaves the parts alone. On the next frame part 0 lights and starts its pop. Parts 1 and 2 follow at roughly 0.08 and 0.16 seconds after that. Now take `Use` with the counter at 10 and part 9 still popping. Today all ten parts switch off in that call. Under the new code they also all switch off in that call, and part 9 is first put back to its base scale. `GetCounter()` returns 0 in both versions.

`Cheat` needs no change. It sets the counter and calls `RefreshProgressParts`, so it gets the staged fill for free. The header comment, the comment on the reset in `Use`, and the summary on `RefreshProgressParts` all say the parts track the counter directly, so I reword them.

A test should pin down four things. After `OnAutoCombination(3)` the counter is 3 immediately, while fewer than three parts are active until updates have run. After enough updates exactly three parts are active. After `Use`, no part is active, the counter is 0, and every part has its base scale again.

@@ -1,6 +1,7 @@
 /*
- * Tracks a combo counter and lights one progress part per combo. Once the counter reaches
- * DRAGON_COMBOS, it switches the button to its ready look and pulses a glow. Use asks the field
+ * Tracks a combo counter and lights one progress part per combo. Parts catch up with the counter
+ * one at a time, each with a short pop, and go dark at once when the counter drops. Once the
+ * counter reaches DRAGON_COMBOS, it switches the button to its ready look and pulses a glow. Use asks the field
  * for the items to hit, resets the counter and sends one particle to each item, reporting damage
  * as each particle arrives. The callback handed to the field ends the dragon sequence and runs the
  * caller's end action.
@@ -25,6 +26,15 @@
 	public tk2dSprite DragonSprite;
 	
 	public GameObject[] ProgressParts;
+	// Seconds between lighting consecutive progress parts when several combos arrive at once.
+	public float ProgressPartInterval = 0.08f;
+	// Scale multiplier over the pop of a freshly lit part; with no keys, parts light without a pop.
+	public AnimationCurve ProgressPartPop;
+	public float ProgressPartPopDuration = 0.25f;
+	private int _litParts;
+	private float _fillTimer;
+	private float[] _popTimers;
+	private Vector3[] _partScales;
 	
 	public DragonParticle[] Particles;
 	
@@ -60,12 +70,14 @@
 			Glow.scale = new Vector3(scale, scale, scale);
 			Glow.color = new Color(1.0f, 1.0f, 1.0f, GlowAlpha.Evaluate(_timer));
 		}
+		UpdateProgressFill();
 	}
 	
 	public void Use(System.Action onUseStart, System.Action onUseEnds)
 	{
 		onUseStart();
-		// The counter resets to 0 on every use, which returns the button to its disabled look.
+		// The counter resets to 0 on every use, which returns the button to its disabled look and
+		// darkens every progress part at once.
 		_damagableItems = FieldController.UseDragon(OnDestroyAnimationEnds);
 		_onUseEnds = onUseEnds;
 		_counter = 0;
@@ -106,21 +118,20 @@
 	}
 	
 	/// <summary>
-	/// Part i is active when i is below the counter; for example, a counter of 2 lights parts 0 and
-	/// 1. The activeInHierarchy checks below only skip redundant SetActive calls.
+	/// Part i is active when i is below the number of parts already lit, which trails the counter
+	/// while the staged fill catches up and drops to the counter at once when the counter falls;
+	/// for example, a counter that falls from 4 to 0 darkens parts 0 to 3 immediately, while a
+	/// counter that rises from 0 to 2 lights parts 0 and 1 over the next Update calls. The button,
+	/// glow and dragon sprite still follow the counter itself. The activeInHierarchy checks below
+	/// only skip redundant SetActive calls.
 	/// </summary>
 	private void RefreshProgressParts()
 	{
+		EnsureProgressState();
+		_litParts = Mathf.Min(_litParts, GetTargetParts());
 		for(int i = 0; i < ProgressParts.Length; i++)
 		{
-			if(i < _counter)
-			{
-				ProgressParts[i].SetActive(true);
-			}
-			else
-			{
-				ProgressParts[i].SetActive(false);
-			}
+			SetPartLit(i, i < _litParts);
 		}
 		if(_counter >= Constants.DRAGON_COMBOS)
 		{
@@ -158,6 +169,99 @@
 		}
 	}
 	
+	private void EnsureProgressState()
+	{
+		if(_popTimers != null && _popTimers.Length == ProgressParts.Length)
+		{
+			return;
+		}
+		_popTimers = new float[ProgressParts.Length];
+		_partScales = new Vector3[ProgressParts.Length];
+		for(int i = 0; i < ProgressParts.Length; i++)
+		{
+			_popTimers[i] = -1.0f;
+			_partScales[i] = ProgressParts[i].transform.localScale;
+		}
+		_litParts = 0;
+	}
+	
+	private int GetTargetParts()
+	{
+		return Mathf.Clamp(_counter, 0, ProgressParts.Length);
+	}
+	
+	private void UpdateProgressFill()
+	{
+		if(ProgressParts == null)
+		{
+			return;
+		}
+		EnsureProgressState();
+		int target = GetTargetParts();
+		if(_litParts < target)
+		{
+			_fillTimer += Time.deltaTime;
+			while(_litParts < target && _fillTimer >= ProgressPartInterval)
+			{
+				_fillTimer -= ProgressPartInterval;
+				SetPartLit(_litParts, true);
+				StartPartPop(_litParts);
+				_litParts++;
+			}
+		}
+		else
+		{
+			// Primed so the first part of the next fill lights on the very next Update.
+			_fillTimer = ProgressPartInterval;
+		}
+		
+		for(int i = 0; i < _popTimers.Length; i++)
+		{
+			if(_popTimers[i] < 0.0f)
+			{
+				continue;
+			}
+			_popTimers[i] += Time.deltaTime;
+			if(_popTimers[i] >= ProgressPartPopDuration)
+			{
+				StopPartPop(i);
+			}
+			else
+			{
+				float scale = ProgressPartPop.Evaluate(_popTimers[i] / ProgressPartPopDuration);
+				ProgressParts[i].transform.localScale = _partScales[i] * scale;
+			}
+		}
+	}
+	
+	private void StartPartPop(int index)
+	{
+		if(ProgressPartPop == null || ProgressPartPop.length == 0 || ProgressPartPopDuration <= 0.0f)
+		{
+			return;
+		}
+		_popTimers[index] = 0.0f;
+		ProgressParts[index].transform.localScale = _partScales[index] * ProgressPartPop.Evaluate(0.0f);
+	}
+	
+	private void StopPartPop(int index)
+	{
+		if(_popTimers[index] >= 0.0f)
+		{
+			_popTimers[index] = -1.0f;
+			ProgressParts[index].transform.localScale = _partScales[index];
+		}
+	}
+	
+	private void SetPartLit(int index, bool lit)
+	{
+		if(!lit)
+		{
+			StopPartPop(index);
+		}
+		ProgressParts[index].SetActive(lit);
+	}
+	
 	public void Cheat()
 	{
 		_counter = Constants.DRAGON_COMBOS;
